Receipt emails depend on flexbox to put a label and its amount on one line. Many mail clients ignore it, so the item price, discount, tax, payment, date, cashier and total rows break in two and the receipt becomes hard to read. Every such row should keep its left and right halves side by side without flexbox, with the same texts, placeholders, class names and half-and-half split. Header and footer lines should also sit properly inside their slots, stacked one under another without stray gaps. Existing callers must keep working with no change to how they fill the templates.

The receipt is built from label and value rows, and nearly all of them use the same trick: a div with display: flex holding two paragraphs, each about half the width. In a browser that gives a neat line with the label on the left and the amount on the right. The markup is meant for email, though, and a fair number of mail clients either drop display: flex or never implemented it. There the div is an ordinary block, and so are the paragraphs inside it.

A concrete item shows the effect. Take quantity 2, price 31.50, line total 63.00 and group symbol А. Where flex works, the present ProductLine shows "2 X 31.50" at the left and "63.00 А" at the right of one line. Where flex is ignored, each paragraph is a block 50% wide, so "2 X 31.50" takes one line and "63.00 А" falls onto the next, still inside the left half of the receipt. A discount of 5.00 does the same, with "Знижка:" above and "-5.00 А" below it.

PaymentInfo degrades a little differently. Both of its paragraphs ask for 100% width and rely on flex shrinking to share the row. Without flex nothing shrinks, so a payment type "Картка" fills one full line and its sum 58.00 fills the next. With several payments the reader has to work out which number belongs to which label.

The dependable way to put two things side by side in an email is a table, so each row becomes a small table with one table row and two cells of 50%. The alternatives are weaker. Inline-block halves break as soon as whitespace between them pushes the total past 100%, and floats need clearing and are also patchy in mail clients. Adding more prefixed flex properties only helps engines that already have some flexbox, and the markup carries those prefixes today.

I keep one table per row instead of one big table for the whole body. The tax, payment and item fragments are substituted as independent pieces, so each has to be complete markup by itself. It also lets the info-row class stay on the same unit it marks now, and the 20px top margin stays on the date row alone. The item fragment is the one exception: its name and its price line share a table, with the name spanning both columns.

The tables use table-layout: fixed. With automatic layout, a long unbreakable cell widens its column and squeezes the other, and the ellipsis never triggers because the cell simply grows. Fixed layout holds both columns at half and lets overflow: hidden and text-overflow do what they do on the paragraphs. In the item table the spanning name cell comes first and has no width, so the two columns beneath it still divide evenly.

Fonts need care. If a message is rendered without a doctype, browsers apply a legacy rule that resets font size, weight and line height inside tables. The receipt text would then jump from the roughly 10px to 12px scale to the default size, and the header lines would lose their bold. Setting font: inherit on every row table prevents that and is harmless in standards mode.

Alignment is the other small trap. The current cells use text-align: start and end, and an older engine that lacks flex may not know those values either. The labels are Ukrainian and run left to right, so left and right mean the same thing and are understood everywhere. Cells also centre vertically by default, whereas the flex paragraphs begin at the top; valign="top" on the rows keeps a label level with the first line of a wrapped cashier name.

The style block has to move with the markup. Its info-row rule sets display: flex, and on a table with that class it would turn the table back into a flex container. I give that rule table properties, and the rule for paragraphs inside a row now targets cells. It also centres by default, because the footer text is currently a paragraph that the body rule centres when no alignment is supplied. Every label and value cell states its own alignment inline, so it is unaffected.

The header and footer slots deserve attention too. HeaderLine is a block div, yet {header_lines} sits inside a paragraph, and a paragraph cannot contain a block: the parser closes it early and turns the leftover closing tag into an empty paragraph, which can add a gap. A table there would be worse, since its handling inside a paragraph depends on the doctype. Making the header slot a div and the footer slot a table cell gives both a container that may legally hold either plain text or a series of HeaderLine fragments.

That has one consequence to handle. Once the header slot really contains its lines, they would inherit its white-space: nowrap and be clipped, where today the inline styles let a long company address wrap. So the HeaderLine cell sets white-space: normal. Plain text placed straight into the slot keeps the nowrap and ellipsis it has now. If footer lines are built from HeaderLine as well, which is probably the case, they now stack, whereas inside the flex row they become separate flex items next to each other.

Callers should not need to change how they fill anything. Every placeholder keeps its spelling and number of occurrences, {header_lines_align} and {footer_lines_align} still sit directly before overflow: in a style attribute, and the constant names stay. Two things are worth checking: because these are constants, projects that reference the assembly must be rebuilt, and any custom markup elsewhere that puts the info-row class on a div and relies on the style block for flex would lose that layout.

Some remarks in the documentation become untrue and need to follow. The TaxGroup summary talks about a justify-content value that no longer exists, and the PaymentInfo summary explains how two 100% paragraphs shrink. I rewrite those, describe where HeaderLine belongs, and put the reason for tables in the class summary, so that nobody tidies them back into flexbox later.

A useful test would fill each fragment with sample values and parse the result, checking that label and amount are two cells of the same table row, for example "2 X 31.50" next to "63.00 А". It should also check that no row carries display: flex, that the set of placeholders in each constant is the expected one, and that two HeaderLine fragments substituted into the header slot end up as its children. Actual rendering still needs a look in a few mail clients, with and without the style block.

@@ -11,6 +11,10 @@
 {
     /// <summary>
     /// Consts are static, so callers read them through the type name without creating an instance.
+    /// Label and value rows are small tables instead of flexbox, because many email clients ignore
+    /// display: flex and would put the two halves of a row on separate lines. Each row table sets
+    /// font: inherit, since a page without a doctype otherwise resets the font inside tables, and
+    /// table-layout: fixed, which holds the 50% columns and lets long text be cut with an ellipsis.
     /// </summary>
     public class ReceiptHtmlTemplateModel
     {
@@ -90,24 +94,22 @@
             }
 
             .receipt-view__image .info-block .receipt-image__body .info-row {
-                display: -webkit-box;
-                display: -ms-flexbox;
-                display: flex;
-                -webkit-box-pack: justify;
-                -ms-flex-pack: justify;
-                justify-content: space-between;
+                width: 100%;
+                table-layout: fixed;
+                border-collapse: collapse;
             }
 
                 .receipt-view__image .info-block .receipt-image__body .info-row span {
                     margin: 0 -40px 0 0;
                 }
 
-                .receipt-view__image .info-block .receipt-image__body .info-row p {
+                .receipt-view__image .info-block .receipt-image__body .info-row td {
                     overflow: hidden;
                     -o-text-overflow: ellipsis;
                     text-overflow: ellipsis;
                     white-space: nowrap;
-                    max-width: 50%;
+                    text-align: center;
+                    padding: 0;
                 }
             </style>";
 
@@ -119,13 +121,15 @@
         /// The closing empty div adds 5px of spacing above and below before the next item.
         /// </summary>
         public const string ProductLine = @"
-                    <div style=""display: flex;justify-content: space-between;-webkit-box-pack: justify;-ms-flex-pack: justify;"">
-                        <p style=""text-align: start;overflow: hidden;text-overflow: ellipsis;white-space: nowrap;width: 100%;margin: 0;"">{product_name}: </p>
-                    </div>
-                    <div style=""display: flex;justify-content: space-between;-webkit-box-pack: justify;-ms-flex-pack: justify;"">
-                        <p style=""text-align: start;width: 50%;margin: 0;"">{product_quantity} X {product_price}</p>
-                        <p style=""text-align: end;width: 50%;margin: 0;"">{product_full_price} {group_symbol}</p>
-                    </div>
+                    <table role=""presentation"" width=""100%"" cellpadding=""0"" cellspacing=""0"" border=""0"" style=""width: 100%;table-layout: fixed;border-collapse: collapse;font: inherit;"">
+                        <tr>
+                            <td colspan=""2"" style=""text-align: left;overflow: hidden;text-overflow: ellipsis;white-space: nowrap;padding: 0;"">{product_name}: </td>
+                        </tr>
+                        <tr valign=""top"">
+                            <td style=""text-align: left;width: 50%;padding: 0;"">{product_quantity} X {product_price}</td>
+                            <td style=""text-align: right;width: 50%;padding: 0;"">{product_full_price} {group_symbol}</td>
+                        </tr>
+                    </table>
                     {product_discount}
                     <div style=""width: 100%;margin: 5px 0;""></div>";
 
@@ -137,10 +141,12 @@
         /// there, it needs its own replacement.
         /// </summary>
         public const string ProductDiscountLine = @"
-                    <div style=""display: flex;justify-content: space-between;-webkit-box-pack: justify;-ms-flex-pack: justify;"">
-                        <p style=""text-align: start;overflow: hidden;text-overflow: ellipsis;white-space: nowrap;width: 50%;margin: 0;"">Знижка: </p>
-                        <p style=""text-align: end;overflow: hidden;text-overflow: ellipsis;white-space: nowrap;width: 50%;margin: 0;"">-{product_discount_value} {group_symbol}</p>
-                    </div>";
+                    <table role=""presentation"" width=""100%"" cellpadding=""0"" cellspacing=""0"" border=""0"" style=""width: 100%;table-layout: fixed;border-collapse: collapse;font: inherit;"">
+                        <tr valign=""top"">
+                            <td style=""text-align: left;overflow: hidden;text-overflow: ellipsis;white-space: nowrap;width: 50%;padding: 0;"">Знижка: </td>
+                            <td style=""text-align: right;overflow: hidden;text-overflow: ellipsis;white-space: nowrap;width: 50%;padding: 0;"">-{product_discount_value} {group_symbol}</td>
+                        </tr>
+                    </table>";
 
         /// <summary>
         /// VAT block headed ПДВ with a {tax_groups} slot for TaxGroup rows placed one after
@@ -153,34 +159,41 @@
                     </div>";
 
         /// <summary>
-        /// One tax row: {group_symbol} on the left and {group_tax_sum} on the right. Its
-        /// justify-content value has no visible effect because both paragraphs are 50% wide and
-        /// leave no free space.
+        /// One tax row: {group_symbol} on the left and {group_tax_sum} on the right, in two cells
+        /// of 50% each. It is a complete table, so rows can be placed one after another.
         /// </summary>
         public const string TaxGroup = @"
-                        <div class=""info-row"" style=""display: flex;justify-content: center;-webkit-box-pack: justify;-ms-flex-pack: justify;"">
-                            <p style=""text-align: start;width: 50%;margin: 0;""> {group_symbol}</p>
-                            <p style=""text-align: end;width: 50%;margin: 0;"">{group_tax_sum}</p>
-                        </div>";
-
-        /// <summary>
-        /// One centred, full-width text row filled through {header_line}.
+                        <table class=""info-row"" role=""presentation"" width=""100%"" cellpadding=""0"" cellspacing=""0"" border=""0"" style=""width: 100%;table-layout: fixed;border-collapse: collapse;font: inherit;"">
+                            <tr valign=""top"">
+                                <td style=""text-align: left;width: 50%;padding: 0;""> {group_symbol}</td>
+                                <td style=""text-align: right;width: 50%;padding: 0;"">{group_tax_sum}</td>
+                            </tr>
+                        </table>";
+
+        /// <summary>
+        /// One centred, full-width text row filled through {header_line}. Several of them can be
+        /// placed one after another in {header_lines} or {footer_lines} of HtmlContent. Those slots
+        /// are set to nowrap, so the cell sets white-space: normal to let a long line wrap.
         /// </summary>
         public const string HeaderLine = @"
-                        <div class=""info-row"" style=""display: flex;"">
-                            <p style=""text-align:center;width: 100%;margin: 0;"">{header_line}</p>
-                        </div>";
+                        <table class=""info-row"" role=""presentation"" width=""100%"" cellpadding=""0"" cellspacing=""0"" border=""0"" style=""width: 100%;table-layout: fixed;border-collapse: collapse;font: inherit;"">
+                            <tr>
+                                <td style=""text-align: center;white-space: normal;padding: 0;"">{header_line}</td>
+                            </tr>
+                        </table>";
 
         /// <summary>
         /// One payment row: {payment_type} with a colon on the left and {payment_sum} on the right.
-        /// Both paragraphs ask for 100% width in a flex row, so they shrink to share it, and long
-        /// text is cut with an ellipsis by nowrap and overflow hidden.
+        /// Each cell takes half of the row, and long text is cut with an ellipsis by nowrap and
+        /// overflow hidden.
         /// </summary>
         public const string PaymentInfo = @"
-                        <div class=""info-row"" style=""display: flex;justify-content: space-between;-webkit-box-pack: justify;-ms-flex-pack: justify;"">
-                            <p style=""text-align: start;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 100%;margin: 0;"">{payment_type}:</p>
-                            <p style=""text-align: end;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 100%;margin: 0;"">{payment_sum}</p>
-                        </div>";
+                        <table class=""info-row"" role=""presentation"" width=""100%"" cellpadding=""0"" cellspacing=""0"" border=""0"" style=""width: 100%;table-layout: fixed;border-collapse: collapse;font: inherit;"">
+                            <tr valign=""top"">
+                                <td style=""text-align: left;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;padding: 0;"">{payment_type}:</td>
+                                <td style=""text-align: right;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;padding: 0;"">{payment_sum}</td>
+                            </tr>
+                        </table>";
 
         /// <summary>
         /// Full receipt page: a subtitle linking to the receipt on the State Tax Service of Ukraine
@@ -203,47 +216,63 @@
                         <div class=""receipt-image__header"" style=""text-align: center;font-weight: 700;text-transform: uppercase;"">    
                         <p style=""font-size: 1.4em;letter-spacing: 2px;overflow: hidden; white-space: nowrap;height: 1.4em;"">{asterisk_separator}</p>
                             <p>{receipt_type}</p>    
-                            <p style=""{header_lines_align}overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 100%;margin: 0;"">{header_lines}</p>  
+                            <div style=""{header_lines_align}overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 100%;margin: 0;"">{header_lines}</div>
                             <p style=""font-size: 1.4em;letter-spacing: 2px;overflow: hidden; white-space: nowrap;height: 1.4em;"">{asterisk_separator}</p>
                         </div>
                         <div class=""receipt-image__body"">
-                            <div class=""info-row"" style=""margin: 20px 0 0 0; display: flex;justify-content: space-between;-webkit-box-pack: justify;-ms-flex-pack: justify;"">
-                                <p style=""text-align: start;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;margin: 0;"">Дата: </p>
-                                <p style=""text-align: end;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;margin: 0;"">{date}</p>
-                            </div>
-                            <div class=""info-row"" style=""display: flex;justify-content: space-between;-webkit-box-pack: justify;-ms-flex-pack: justify;"">
-                                <p style=""text-align: start;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;margin: 0;"">Менеджер :</p>
-                                <p style=""text-align: end;width: 50%;margin: 0;"">{manager}</p>
-                            </div>
-                            <div class=""info-row"" style=""display: flex;justify-content: space-between;-webkit-box-pack: justify;-ms-flex-pack: justify;"">
-                                <p style=""text-align: start;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;margin: 0;"">Касир: </p>
-                                <p style=""text-align: end;width: 50%;margin: 0;"">{cashier}</p>
-                            </div>
+                            <table class=""info-row"" role=""presentation"" width=""100%"" cellpadding=""0"" cellspacing=""0"" border=""0"" style=""margin: 20px 0 0 0;width: 100%;table-layout: fixed;border-collapse: collapse;font: inherit;"">
+                                <tr valign=""top"">
+                                    <td style=""text-align: left;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;padding: 0;"">Дата: </td>
+                                    <td style=""text-align: right;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;padding: 0;"">{date}</td>
+                                </tr>
+                            </table>
+                            <table class=""info-row"" role=""presentation"" width=""100%"" cellpadding=""0"" cellspacing=""0"" border=""0"" style=""width: 100%;table-layout: fixed;border-collapse: collapse;font: inherit;"">
+                                <tr valign=""top"">
+                                    <td style=""text-align: left;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;padding: 0;"">Менеджер :</td>
+                                    <td style=""text-align: right;width: 50%;padding: 0;"">{manager}</td>
+                                </tr>
+                            </table>
+                            <table class=""info-row"" role=""presentation"" width=""100%"" cellpadding=""0"" cellspacing=""0"" border=""0"" style=""width: 100%;table-layout: fixed;border-collapse: collapse;font: inherit;"">
+                                <tr valign=""top"">
+                                    <td style=""text-align: left;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;padding: 0;"">Касир: </td>
+                                    <td style=""text-align: right;width: 50%;padding: 0;"">{cashier}</td>
+                                </tr>
+                            </table>
                             <p style=""text-align: center;font-size: 1.6em;letter-spacing: 2px;overflow: hidden; white-space: nowrap;height: 1.6em;color: lightgrey;"">{dash_separator}</p>
                             {receipt_bodies}
                             <p style=""text-align: center;font-size: 1.6em;letter-spacing: 2px;overflow: hidden; white-space: nowrap;height: 1.6em;color: lightgrey;"">{dash_separator}</p>
-                            <div class=""info-row"" style=""display: flex;justify-content: space-between;-webkit-box-pack: justify;-ms-flex-pack: justify;"">
-                                <p style=""text-align: start;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;margin: 0;"">Знижка: </p>
-                                <p style=""text-align: end;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;margin: 0;"">-{discount}</p>
-                            </div>                            
-                            <div class=""info-row"" style=""display: flex;justify-content: space-between;-webkit-box-pack: justify;-ms-flex-pack: justify;"">
-                                <p style=""text-align: start;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;margin: 0;"">Сума: </p>
-                                <p style=""text-align: end;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;margin: 0;"">{total_sum}</p>
-                            </div>
+                            <table class=""info-row"" role=""presentation"" width=""100%"" cellpadding=""0"" cellspacing=""0"" border=""0"" style=""width: 100%;table-layout: fixed;border-collapse: collapse;font: inherit;"">
+                                <tr valign=""top"">
+                                    <td style=""text-align: left;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;padding: 0;"">Знижка: </td>
+                                    <td style=""text-align: right;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;padding: 0;"">-{discount}</td>
+                                </tr>
+                            </table>
+                            <table class=""info-row"" role=""presentation"" width=""100%"" cellpadding=""0"" cellspacing=""0"" border=""0"" style=""width: 100%;table-layout: fixed;border-collapse: collapse;font: inherit;"">
+                                <tr valign=""top"">
+                                    <td style=""text-align: left;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;padding: 0;"">Сума: </td>
+                                    <td style=""text-align: right;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;padding: 0;"">{total_sum}</td>
+                                </tr>
+                            </table>
                             {taxes}
                             <br>
                             {payment_info}                            
-                            <div class=""info-row"" style=""display: flex;justify-content: space-between;-webkit-box-pack: justify;-ms-flex-pack: justify;"">
-                                <p style=""text-align: start;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;margin: 0;"">Дата\час: </p>
-                                <p style=""text-align: end;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;margin: 0;"">{date}\{time}</p>
-                            </div>
-                            <div class=""info-row"" style=""display: flex;justify-content: space-between;-webkit-box-pack: justify;-ms-flex-pack: justify;"">
-                                <p style=""text-align: start;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;margin: 0;"">{receipt_tin}</p>
-                                <p style=""text-align: end;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;margin: 0;"">ФН {FN}</p>
-                            </div>
-                            <div class=""info-row"" style=""display: flex;justify-content: space-between;-webkit-box-pack: justify;-ms-flex-pack: justify;"">
-                                <p style=""{footer_lines_align}overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 100%;margin: 0;"">{footer_lines}</p>
-                            </div>
+                            <table class=""info-row"" role=""presentation"" width=""100%"" cellpadding=""0"" cellspacing=""0"" border=""0"" style=""width: 100%;table-layout: fixed;border-collapse: collapse;font: inherit;"">
+                                <tr valign=""top"">
+                                    <td style=""text-align: left;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;padding: 0;"">Дата\час: </td>
+                                    <td style=""text-align: right;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;padding: 0;"">{date}\{time}</td>
+                                </tr>
+                            </table>
+                            <table class=""info-row"" role=""presentation"" width=""100%"" cellpadding=""0"" cellspacing=""0"" border=""0"" style=""width: 100%;table-layout: fixed;border-collapse: collapse;font: inherit;"">
+                                <tr valign=""top"">
+                                    <td style=""text-align: left;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;padding: 0;"">{receipt_tin}</td>
+                                    <td style=""text-align: right;overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;width: 50%;padding: 0;"">ФН {FN}</td>
+                                </tr>
+                            </table>
+                            <table class=""info-row"" role=""presentation"" width=""100%"" cellpadding=""0"" cellspacing=""0"" border=""0"" style=""width: 100%;table-layout: fixed;border-collapse: collapse;font: inherit;"">
+                                <tr>
+                                    <td style=""{footer_lines_align}overflow: hidden;-o-text-overflow: ellipsis;text-overflow: ellipsis;white-space: nowrap;padding: 0;"">{footer_lines}</td>
+                                </tr>
+                            </table>
                         </div>
                         <div class=""receipt-image__footer"" style=""text-align: center;font-weight: 700;text-transform: uppercase;"">
                             <p style=""font-size: 1.4em;letter-spacing: 2px;overflow: hidden; white-space: nowrap;height: 1.4em;"">{asterisk_separator}</p>
